The flashlight gives no warning that its battery is running out. It shines at full strength right up to the moment the charge hits bottom, then suddenly flickers out and locks the player out for a few seconds. The comment above the drain even says the light dims, but nothing ever changes its brightness. Players should see it coming: as the charge runs low, the beam should fade and cut out briefly now and then, more often the emptier it gets. The fade point, the dimmest level and the cut-out rate should be adjustable per light, with sensible defaults.

Right now Update only moves currentLife: down by Time.deltaTime while isOn is true, up while it is false, clamped to 0..lightLifetime. The only visible effect of the charge comes when currentLife reaches 0.1 while canSwitch is true. Then flickerOff runs its burst of on/off toggles, waits three seconds, refills the charge and clears isOn. Until that moment the Light component stays at whatever intensity it was given. A player with a 30-unit battery gets 29.9 seconds of a full-strength beam and then an outage with no warning. The comment "does light dim when it is on" describes something the code never does.

I want two cues that both depend on how low the charge is. The first is a steady fade of lightGObject.intensity. The second is occasional short cut-outs, which become more frequent as the charge drops. I measure lowness against a fraction of a full charge rather than an absolute number of units, so one setting works for any lightLifetime. I add three public fields with defaults: dimThreshold at 0.25, minIntensityFraction at 0.2 and warningFlickersPerSecond at 1.5. The component is also created at runtime with AddComponent, and that path gets these defaults without any extra setup.

The new block goes right after the clamp in Update. It runs only when isOn is true, canSwitch is true and lightLifetime is above zero. The canSwitch condition keeps it out of the way while flickerOff owns the light. The empty-battery check above it sets canSwitch to false in the same frame it starts flickerOff, so the fade never fights the dying flicker. The lightLifetime check avoids dividing by zero when a script-added component has not been configured yet. Lowness is 1 minus the clamped ratio of (currentLife / lightLifetime) / dimThreshold. It is 0 at or above the threshold and 1 at an empty charge. The intensity is fullIntensity times Mathf.Lerp(1, minIntensityFraction, lowness). If dimThreshold is zero or negative, lowness stays 0 and the light behaves as it does today.

For fullIntensity I considered reading lightGObject.intensity in Awake. But Awake runs inside AddComponent, before the caller has had a chance to assign lightGObject, so it would throw. Instead fullIntensity starts at -1 and is captured the first time the lit block runs. By then the light has been switched on through lightGObject, so the reference must already be set. Whatever intensity the light was authored with becomes the full-charge brightness. I only write the intensity while the light is on. When the player turns it back on, the same frame's Update sets the right level for the recharged battery, so nothing needs restoring in flickerOff.

Worked values with lightLifetime 30 and the defaults: dimming starts once currentLife falls below 7.5. At currentLife 3.75 the ratio is 0.125, divided by 0.25 that is 0.5, so lowness is 0.5 and the intensity is 0.6 of full. Today it is 1.0. At 0.1, just as flickerOff triggers, lowness is about 0.987 and the factor is about 0.21 of full. The last moments are visibly dim instead of bright. Above 7.5 units the result is identical to today.

The cut-outs use a per-frame chance of warningFlickersPerSecond × lowness × Time.deltaTime against Random.value. This makes them independent of frame rate. At lowness 0.5 they average roughly 0.75 per second, and near empty roughly 1.5 per second. Random here is UnityEngine.Random. The file imports UnityEngine and System.Collections but not System, so the name is not ambiguous.

Each cut-out is a short coroutine. It turns the light off for a random 0.03 to 0.1 seconds and then turns it back on only if isOn and canSwitch are both still true. That guard matters for two cases. The player may press F during the gap, which leaves isOn false. Or the battery may hit 0.1 and start flickerOff, which leaves canSwitch false. In both cases the cut-out must not switch the light back on. It then waits another 0.2 seconds before clearing isWarningFlickering. Only one cut-out runs at a time and they never blur into a continuous flicker. The flag blocks new cut-outs for the whole of that period.

There are a few interactions to check. The player may press F to turn the light on during a cut-out. F sets enabled to true, and the coroutine's later re-enable is harmless. A cut-out may be pending when flickerOff starts. flickerOff sets enabled itself, and the cut-out's guard sees canSwitch false and leaves the light alone. After the three-second wait, flickerOff sets isOn false and canSwitch true. The cut-out's check ran long before then, within 0.1 seconds of its start, so it cannot bring the light back after the outage. The F-key logic, the drain and refill rates, the 0.1 trigger and the flickerOff timing all stay as they are.

A few comments need updating. The class summary now says that the beam fades and cuts out below the threshold. The old "does light dim" comment over the drain becomes a note that it only drains the charge, and the fade lives further down in Update. The existing comments about the lockout and the one-unit-per-second rates remain accurate.

Tests should pin down the intensity factor at a few charge levels: exactly 1 at or above dimThreshold of a full charge, 0.6 at half the threshold with the defaults, and minIntensityFraction at zero. With dimThreshold at 0, intensity must never change. A run that drains to empty must not re-enable the light after flickerOff has started. Turning the light off mid cut-out must leave it disabled. A component added with lightLifetime 0 must not produce NaN intensities.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// F toggles; lit time drains currentLife, dark time refills it, and running empty forces a flicker
-/// and a 3 s lockout.
+/// and a 3 s lockout. Below dimThreshold of a full charge the beam fades towards minIntensityFraction
+/// of its starting intensity and cuts out briefly at random, more often the emptier it gets.
 /// </summary>
 public class LightScript : MonoBehaviour {
 
@@ -11,11 +12,20 @@
     public float lightLifetime;
     public Light lightGObject;
     public AudioClip lightClickSound;
+    //fraction of a full charge below which the beam starts to fade
+    public float dimThreshold = 0.25f;
+    //fraction of the starting intensity left when the charge is empty
+    public float minIntensityFraction = 0.2f;
+    //how many short cut-outs per second the light has when nearly empty
+    public float warningFlickersPerSecond = 1.5f;
 
     //private variables
     float currentLife;
     bool isOn;
     bool canSwitch = true;
+    // below zero until the light is first used; then the full-charge brightness
+    float fullIntensity = -1.0f;
+    bool isWarningFlickering;
 	// Use this for initialization
 	void Awake () 
     {
@@ -44,7 +54,7 @@
 
         }
 
-        //does light dim when it is on.
+        //drains the charge while the light is on; the beam itself fades further down.
         if (isOn == true)
         {
             // Both rates are one unit per second, so a lightLifetime of 30 means 30 s lit.
@@ -65,6 +75,29 @@
 
         //clamps the value from 0 to lifetime
         currentLife = Mathf.Clamp(currentLife, 0.0f, lightLifetime);
+
+        //fades the beam and makes it cut out while the charge is low
+        if (isOn == true && canSwitch && lightLifetime > 0.0f)
+        {
+            // the first time the light is used, its own intensity becomes the full-charge brightness
+            if (fullIntensity < 0.0f)
+            {
+                fullIntensity = lightGObject.intensity;
+            }
+
+            float lowness = 0.0f;
+            if (dimThreshold > 0.0f)
+            {
+                // 0 at the threshold or above, 1 when the charge is empty
+                lowness = 1.0f - Mathf.Clamp01((currentLife / lightLifetime) / dimThreshold);
+            }
+            lightGObject.intensity = fullIntensity * Mathf.Lerp(1.0f, minIntensityFraction, lowness);
+
+            if (lowness > 0.0f && !isWarningFlickering && Random.value < warningFlickersPerSecond * lowness * Time.deltaTime)
+            {
+                StartCoroutine(warningFlicker());
+            }
+        }
         
 	}
 
@@ -100,4 +133,20 @@
         isOn = false;
         canSwitch = true;
     }
+
+    //a single short cut-out while the charge is low
+    IEnumerator warningFlicker()
+    {
+        isWarningFlickering = true;
+        lightGObject.enabled = false;
+        yield return new WaitForSeconds(Random.Range(0.03f, 0.1f));
+        // the player may have switched off, or the battery may have died and started flickerOff, meanwhile
+        if (isOn && canSwitch)
+        {
+            lightGObject.enabled = true;
+        }
+        // a short pause so cut-outs never run into one another
+        yield return new WaitForSeconds(0.2f);
+        isWarningFlickering = false;
+    }
 }
